When a location-dependent number is read from a row, the lookup chooses one localized column for the whole table: the location column if it exists, otherwise the globalized-location column. If that chosen cell is null in a given row, the value drops straight to the base column. It skips the globalized-location column even when that column holds a value for the row. Tables that fill in only some location-specific cells therefore show generic base values where a closer regional value exists. Per-row fallback should go through every available localized column in order of preference before it reaches the base column.

Today the resolution happens in two separate steps. `TryGetLocalizedColumnName` builds the candidate names. For `LocalizationType.Terms` that is the base name plus the two-letter culture, and none at all for Russian. For every other type it is the name with `preferences.Location`, then the name with `preferences.GlobalizedLocation`. It returns the first candidate the table contains, or the base name. The getters then read only that single column and fall back directly to `defaultColumnName` when the cell is empty. The column choice depends only on the table's schema, while the fallback depends on the row's data. These two do not line up.

For a location-type read this causes a visible gap. Say a table has `price`, `price_A` and `price_B`, where the preferences give location A and globalized location B. Take a row with `price_A` null, `price_B` equal to 12.5 and `price` equal to 10. `TryGetLocalizedColumnName` returns `price_A` because the column exists. `GetLocalizedValueDouble` reads null there, and the `??` sends it to `row.Field<double>("price")`, so the result is 10. The regional value 12.5 is never consulted. With the change, the getter tries `price_A` (null), then `price_B` (12.5), and returns 12.5. A row where `price_A` holds 7 still returns 7, and a row with both localized cells null still returns 10.

I want the candidate list to be produced in one place and shared by both the column-name lookup and the getters. So I introduce a private helper. It builds the ordered candidates exactly as the current branches do, keeps only those the table contains, and returns them as a list. `TryGetLocalizedColumnName` becomes "first of that list, or the base name", which gives the same answer as today in every case: the Russian short-circuit, a missing culture column, the location column winning over the globalized one, and neither existing. Because it is public and part of the repository interface, its behaviour must not move. The list form makes that easy to keep.

The getters then walk the list per row. The string getter skips a cell that is null or whitespace, as it already does. The double getter skips a null cell. If nothing qualifies, both read the base column exactly as before. I considered keeping `TryGetLocalizedColumnName` as the entry point and adding a second lookup just for the globalized column inside the double getter. That would duplicate the suffix rules and the Russian exception in another place, and it would still not be general if more candidates are added later. I also considered giving the string getter a `LocalizationType` parameter, since it could now benefit from the same chain. That would widen the interface, and the existing comment states that strings always resolve by culture. I leave that contract alone. For Terms there is at most one candidate, so the string getter's results do not change at all. It simply shares the walk.

Exceptions need care. The type and existence checks on the base column stay in front of everything, so the plain `Exception` for a missing table, blank name, missing column or wrong type is unchanged. In the double getter, the old path with no localized column read `Field<double?>` on the base column and then `Field<double>` on it again when null. That throws the same cast failure that a direct `Field<double>` on a null base cell throws now, so a fully null row still fails the same way. A localized column whose type differs from the base would already throw on `Field<double?>` or `Field<string>` today, and it still does. I deliberately do not filter by type, because that would change which exceptions callers see.

Preferences are still fetched once per call through `GetPreferences`, now inside the helper, so a preference change still applies from the next lookup. The getters call the helper once per row read, not once per candidate. When `Location` and `GlobalizedLocation` happen to produce the same suffix, the same column appears twice in the list. The second read returns the same null and the walk moves on. That is harmless, so I do not add deduplication.

The helper uses `List<string>` and `FindAll` with `table.Columns.Contains` as the predicate. That needs `System.Collections.Generic` imported. The `DataColumnCollection.Contains(string)` method group converts to `Predicate<string>` without ambiguity. The order of the list is the order of preference, and `FindAll` preserves it.

The comments have to follow the new behaviour. The file header currently says the getters fall back "when the localized cell is empty or null" to the base column. It should now describe walking every existing candidate in order. The comment in the double getter that mentions only "the base value" as the fallback must also change. The Terms explanation of the suffix and the Russian rule moves into the helper with the Russian case described as having no candidates. The location-order comment moves with it.

A test should pin down several cases. The location-null, globalized-filled row above must give 12.5. A row with both localized cells null must give the base value, and a fully null row must still throw. A row where the location cell is filled must keep priority over the globalized one. For strings, a whitespace culture cell must still fall back to the base, and Russian must always read the base column even when a `_ru` column exists. `TryGetLocalizedColumnName` should be checked against a table with only the globalized column, only the location column, both, and neither, to confirm its answers are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Decides which column of a DataTable to read for the current culture or location and reads cell
- * values with fallback to the base column. TryGetLocalizedColumnName only builds candidate names
- * and checks that they exist; the two getters first check that the base column exists with the
- * expected type, then fall back per row when the localized cell is empty or null. Preferences are
- * fetched on every call, so a change applies from the next lookup.
+ * values with fallback to the base column. Candidate column names are built in order of preference
+ * and only those that exist are kept; TryGetLocalizedColumnName returns the first of them. The two
+ * getters first check that the base column exists with the expected type, then, per row, walk every
+ * existing candidate in order and fall back to the base column only when all of them are empty or
+ * null. Preferences are fetched on every call, so a change applies from the next lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using QuaraVel.Core.Entities;
 
@@ -28,14 +30,17 @@
                 throw new Exception();
             }
             // String values always resolve by culture (Terms), never by location.
-            var columnName = TryGetLocalizedColumnName(defaultColumnName, row.Table, LocalizationType.Terms);
-            // A whitespace-only localized cell counts as empty and the base column is returned
-            // instead.
-            if (string.IsNullOrWhiteSpace(row.Field<string>(columnName)))
+            // A whitespace-only localized cell counts as empty and the next candidate, finally the
+            // base column, is used instead.
+            foreach (var columnName in GetExistingLocalizedColumnNames(defaultColumnName, row.Table, LocalizationType.Terms))
             {
-                return row.Field<string>(defaultColumnName);
+                var localizedValue = row.Field<string>(columnName);
+                if (!string.IsNullOrWhiteSpace(localizedValue))
+                {
+                    return localizedValue;
+                }
             }
-            return row.Field<string>(columnName);
+            return row.Field<string>(defaultColumnName);
         }
 
         public double GetLocalizedValueDouble(DataRow row, string defaultColumnName, LocalizationType localizationType)
@@ -45,42 +50,47 @@
 
                 throw new Exception();
             }
-            var columnName = TryGetLocalizedColumnName(defaultColumnName, row.Table, localizationType);
-            var localizedValue = row.Field<double?>(columnName);
-            // A null localized cell falls back to the base value; if that is also null,
-            // Field<double> throws.
-            return localizedValue ?? row.Field<double>(defaultColumnName);
+            // Each existing localized column is tried in order and a null cell moves on to the next
+            // one; if every localized cell and the base value are null, Field<double> throws.
+            foreach (var columnName in GetExistingLocalizedColumnNames(defaultColumnName, row.Table, localizationType))
+            {
+                var localizedValue = row.Field<double?>(columnName);
+                if (localizedValue.HasValue)
+                {
+                    return localizedValue.Value;
+                }
+            }
+            return row.Field<double>(defaultColumnName);
         }
 
         public string TryGetLocalizedColumnName(string defaultColumnName, DataTable table, LocalizationType localizationType)
         {
+            var existingColumnNames = GetExistingLocalizedColumnNames(defaultColumnName, table, localizationType);
+            return existingColumnNames.Count > 0 ? existingColumnNames[0] : defaultColumnName;
+        }
+
+        private List<string> GetExistingLocalizedColumnNames(string defaultColumnName, DataTable table, LocalizationType localizationType)
+        {
             var preferences = preferencesRepository.GetPreferences();
+            var candidates = new List<string>();
             // For Terms the suffix is the two-letter culture: "heading" with English gives
-            // "heading_en" if that column exists. Russian always uses the base column.
+            // "heading_en". Russian always uses the base column, so it has no candidates.
             if (localizationType == LocalizationType.Terms)
             {
                 const string ruCultureISOName = "ru";
                 var cultureInfoTwoLetterISOName = preferences.Culture.TwoLetterISOLanguageName;
-                var localizedColumnName = defaultColumnName + "_" + cultureInfoTwoLetterISOName;
-                if (cultureInfoTwoLetterISOName == ruCultureISOName || !table.Columns.Contains(localizedColumnName))
+                if (cultureInfoTwoLetterISOName != ruCultureISOName)
                 {
-                    return defaultColumnName;
+                    candidates.Add(defaultColumnName + "_" + cultureInfoTwoLetterISOName);
                 }
-                return defaultColumnName + "_" + cultureInfoTwoLetterISOName;
             }
-            // For other types the location suffix is tried first, then the globalized location,
-            // then the base name.
-            var preferencesLocation = defaultColumnName + "_" + preferences.Location;
-            if (table.Columns.Contains(preferencesLocation))
+            else
             {
-                return preferencesLocation;
+                // For other types the location suffix comes first, then the globalized location.
+                candidates.Add(defaultColumnName + "_" + preferences.Location);
+                candidates.Add(defaultColumnName + "_" + preferences.GlobalizedLocation);
             }
-            preferencesLocation = defaultColumnName + "_" + preferences.GlobalizedLocation;
-            if (table.Columns.Contains(preferencesLocation))
-            {
-                return preferencesLocation;
-            }
-            return defaultColumnName;
+            return candidates.FindAll(table.Columns.Contains);
         }
     }
 }
